In the ASSR test viewer, returning to the fixed-mode tab refreshes the detail area by calling the grid's column-focus event handler by hand with null arguments. The row-focus and column-focus handlers also repeat nearly the same body. Make showing details for the focused cell a single piece of logic that the tab switch and both handlers share, with no change in what the user sees.

Three paths lead to the same action, which is to show details for the focused cell of the results grid. The column-focus handler reads row and column from `_gridViewAssr` and passes them to `DisplayAssrSingleTestDetails`. The row-focus handler does the same, with the same null guard, except that its row comes from the event. The tab handler gets there by calling `OnAssrGridFocusedColumnChanged(null, null)`, and needs a comment to explain why the nulls are harmless. That call is safe only while nobody reads `e` in the column handler. A reasonable later change there, such as looking at the newly focused column in the event arguments, would break switching tabs and nothing else.

I want the action to have its own name, so that event handlers only translate events into it. A private `DisplayFocusedCellDetails` holds the guard, picks the row, reads the focused column and delegates. The one real difference between the handlers is the source of the row, so the method takes an optional row handle. Without one, it falls back to the view's `FocusedRowHandle`.

It would be shorter to let the row handler read the view as well and drop the parameter, but the present code deliberately takes the row from the event because that is the new focused row. I don't want to depend on whether the view has already updated its own property at that moment. Calling `DisplayAssrSingleTestDetails` directly from all three places would also work, but it would either repeat the null guard or quietly drop it. One method keeps the guard in one place.

Suppose the view reports focused row 1 and the 1000 Hz column. Returning to the fixed-mode page passes row 1 and that column today, by way of the null-argument call, and passes the same pair afterwards through the fallback. If a row event arrives with `FocusedRowHandle` 2 while the view still says 1, both versions pass 2. The parameter is an `int?` rather than a reserved number, so any handle in the event, including 0, a negative value or `int.MinValue`, is forwarded as it stands; only a missing value triggers the fallback. One ordering detail shifts: the row handler now reads `e` before the view is checked for null. That matters only if the view and the arguments are both null, which an event raised by the grid should not produce.

The comment in the tab handler has to change too, since nulls are no longer passed. Everything touched is private, and the rest of the program refers to this viewer by its type, so that use is unaffected. A test, if the control can be hosted in one, should pin down that a row event uses the event's row, that a column event uses the view's row, and that returning to the fixed-mode page shows the same details as focusing that cell, while any other page still gives the hint.

@@ -117,11 +117,10 @@
             }
 
             // Returning to the fixed-mode page re-shows details for whatever cell is still
-            // focused; the focus handler reads the grid's state and ignores its arguments, so
-            // nulls are passed. Any other page resets the detail area to the hint.
+            // focused. Any other page resets the detail area to the hint.
             if (e.Page == _pageFixedMode)
             {
-                OnAssrGridFocusedColumnChanged(null, null);
+                DisplayFocusedCellDetails();
             }
             else
             {
@@ -155,31 +154,29 @@
 
         private void OnAssrGridFocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
         {
+            // A column-change event carries no row, so the row is left to the view.
+            DisplayFocusedCellDetails();
+        }
+
+        private void OnAssrGridFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            // The row comes from the event, because it is the new focused row.
+            DisplayFocusedCellDetails(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Shows details for the focused column on the given row, or on the view's own focused row
+        /// when no row handle is given.
+        /// </summary>
+        private void DisplayFocusedCellDetails(int? rowHandle = null)
+        {
             if (_gridViewAssr == null)
             {
                 return;
             }
 
-            // Both row and column are read from the view, because a column-change event carries no
-            // row.
-            var focusedRowHandle = _gridViewAssr.FocusedRowHandle;
-            var focusedColumn = _gridViewAssr.FocusedColumn;
-
-            DisplayAssrSingleTestDetails(focusedRowHandle, focusedColumn);
-        }
-
-        private void OnAssrGridFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
-        {
-            if (_gridViewAssr == null)
-            {
-                return;
-            }
-
-            // The row comes from the event, because it is the new focused row.
-            var focusedRowHandle = e.FocusedRowHandle;
-            var focusedColumn = _gridViewAssr.FocusedColumn;
-
-            DisplayAssrSingleTestDetails(focusedRowHandle, focusedColumn);
+            var focusedRowHandle = rowHandle ?? _gridViewAssr.FocusedRowHandle;
+            DisplayAssrSingleTestDetails(focusedRowHandle, _gridViewAssr.FocusedColumn);
         }
 
         private void DisplayAssrSingleTestDetails(int rowHandle, GridColumn column)
